The game ships on Android but ignores the hardware back button. On the home screen pressing back does nothing at all: it neither closes an open about or map panel nor leaves the game. During a round it does not pause, and after game over it does not return to the menu. Back should behave the way Android players expect. It should close the top open panel first. In a round it should pause or resume, and after game over it should go to the menu. On the home screen it should ask before quitting when a confirmation panel is set up, and quit otherwise.

Right now this class is a collection of button callbacks that scene UI wires up: showing and hiding the about and map panels through `aboutUs` and `mapPopup` with 1 to show and 2 to hide, starting and restarting a round, pausing and resuming by flipping `GameManager.isGamePaused`, and `exitGame`, which calls `Application.Quit()`. Every one of these runs only when a UI button calls it. Nothing in the class polls input, so a press of the Android back key reaches no code. Unity reports the back key as `KeyCode.Escape`. With no handler anywhere here, a player who presses it on the home screen with the about panel open gets no response.

The need is one behaviour for back that works in both scenes and reuses what the class already offers. The component is created and attached in both the home scene and the game scene, and it sets `instance = this` in `Start`. So a per-frame check in an `Update` method on this same component covers both scenes. I won't need a new script. Inside it I check `Input.GetKeyDown(KeyCode.Escape)` and hand off to a single public method, `onBackPressed`. Making that method public means a UI back arrow can call the same logic later.

The order of decisions inside `onBackPressed` is the heart of the feature. Overlays come first, because a back press should dismiss what is on top before doing anything else. The exit confirmation panel is checked first, then the map panel, then the about panel. If none is active, the action depends on the scene, read through `Application.loadedLevelName`. That fits the legacy scene API the class already uses with `Application.LoadLevel`.

In the game scene, the state order is game over, then paused, then running. After game over, back goes to the main menu through `loadMainMenu`. While paused, it calls `resumeGame`. While running, it calls `pauseGame`. On the home scene it asks to exit. In any other scene it falls back to the main menu, since going home is the safest meaning of back there.

I considered calling `aboutUs(2)` and `mapPopup(2)` blindly instead of checking which panel is open. That breaks the rule that one press undoes exactly one thing, because back would never get past the panels. Those two methods also dereference `abouUsPanel` and `mapPanel` without any check. In the game scene those fields are probably left unassigned in the inspector, since the panels belong to the menu. So the back handler tests each panel for null and `activeSelf` before touching it, and only then calls the existing show/hide methods with 2. I leave `aboutUs` and `mapPopup` as they are, so their current callers keep the exact behaviour they have today.

Quitting needs a confirmation step, and the class follows a pattern for this: a public `GameObject` for the panel plus an int-coded popup method. I add an optional `exitPanel` field and an `exitPopup(int no)` that mirrors `mapPopup`. With 1 it shows the panel, or calls `exitGame()` directly when no panel is assigned. With 2 it hides the panel if there is one. Scenes that never assign the panel still get a working back-to-quit. A scene designer can add the panel and wire a "yes" button to `exitGame` and a "no" button to `exitPopup(2)` without any further code.

`pauseGame` and `resumeGame` only flip a static flag. Whatever pause overlay the game scene has is probably driven by `GameManager.isGamePaused` elsewhere, so toggling the flag from back should produce the same visible result as tapping the on-screen pause button. That still has to be checked in the game scene. If the overlay is shown by a button handler rather than by reading the flag, back would pause the game without showing the overlay.

The scene names appear as string literals in `startGame`, `loadMainMenu` and `restartLevel`, and the back handler now has to compare against them too. A typo in one copy would make back misjudge which scene it is in. So I gather "GameScene3D" and "HomeScene" into two private constants and use them in all four places. The loaded scenes and their names do not change.

One more interaction needs care. `playBtnClick` waits 0.5 seconds before calling `Application.LoadLevel`. During that half second the old scene is still live, and a back press could pause the game or open the exit prompt just before the scene is replaced. Worse, a back press after game over could start a second `loadMainMenu` coroutine on top of one already under way. I add a private `isLoadingScene` flag, set at the top of `playBtnClick`, and `onBackPressed` returns straight away while it is set. Since the component lives in each scene and is created fresh there, the flag starts out false in the new scene without needing a reset. I deliberately do not make `playBtnClick` itself refuse a second start. That would change what repeated button taps do today, and the task is about the back key only.

Take a concrete case. In the home scene the about panel is open and no panel is assigned to `exitPanel`. Today, pressing back does nothing and the panel stays open. With the handler, the first press finds `abouUsPanel` active and calls `aboutUs(2)`, which hides it. The second press finds no active panel. `Application.loadedLevelName` equals "HomeScene", so it calls `exitPopup(1)`, and because `exitPanel` is null that calls `exitGame()` and the application quits. If `exitPanel` were assigned, the second press would show it instead, and a third press would hide it again through the exit-panel branch at the top.

A second case plays out in the game scene. The round is running, so `isGameOver` and `isGamePaused` are both false. Today back changes nothing. With the handler, the first press calls `pauseGame()` and sets `isGamePaused` to true. The next press sees the paused flag and calls `resumeGame()`, setting it back to false. Once `gameOver()` has set `isGameOver` to true, back calls `loadMainMenu()`. That plays the button sound and sets `isLoadingScene`. Presses during the 0.5-second wait do nothing until "HomeScene" loads.

There are some edge cases beyond these. In the Unity editor, Escape also triggers the handler, which is handy for testing and harmless. `GetKeyDown` fires once per press, so holding the key does not toggle pause every frame. The handler reads the panels' `activeSelf`, not `activeInHierarchy`. A panel whose parent is hidden but which is itself marked active would therefore count as open. In the current layout the panels are probably toggled only through these methods, so `activeSelf` matches what is on screen.

A test, whether a play-mode test or a manual checklist, should confirm a few things. Each press of back closes exactly one open panel, with exit ahead of map ahead of about. In the game scene, back alternates between paused and resumed, and goes home after game over. The home scene quits immediately with no exit panel and shows the panel when one is assigned. Presses during the scene-change wait are ignored. It should also confirm that `startGame`, `restartLevel` and `loadMainMenu` still load the same scenes as before.

@@ -12,6 +12,17 @@
 
 		public GameObject mapPanel;
 
+		// Optional panel asking the player to confirm leaving the game.
+		// When it is not assigned, the back button on the home screen quits at once.
+		public GameObject exitPanel;
+
+		// Scene names used by the buttons and by the back button
+		const string gameSceneName = "GameScene3D";
+		const string homeSceneName = "HomeScene";
+
+		// Set while a scene change is under way so that back presses are ignored
+		bool isLoadingScene = false;
+
 		// Use this for initialization
 		void Start () {
 				instance = this;
@@ -19,6 +30,13 @@
 				//init
 				GameManager.initFirstRun ();
 		}//End of Start()
+
+		// The Android back button arrives as the Escape key
+		void Update () {
+				if (Input.GetKeyDown (KeyCode.Escape)) {
+						onBackPressed ();
+				}
+		}//End of Update()
 		
 		public void ShareNowBtn(){
 				// Shares the current score through the Android share intent. The last argument is
@@ -46,6 +64,57 @@
 			mapPanel.SetActive (false);
 		}
 	}// End of mapPopup() 
+
+	//This function is used for the exit confirmation panel
+	public void exitPopup (int no)
+    {
+		if(no == 1){
+			if(exitPanel != null){
+				exitPanel.SetActive (true);
+			}else{
+				// Without a confirmation panel the game quits at once
+				exitGame ();
+			}
+		}else if(no == 2){
+			if(exitPanel != null)
+				exitPanel.SetActive (false);
+		}
+	}// End of exitPopup()
+
+	//Handle the Android back button: close the top panel first, then act on the scene
+	public void onBackPressed ()
+    {
+		if(isLoadingScene)
+			return;
+
+		if(exitPanel != null && exitPanel.activeSelf){
+			exitPopup (2);
+			return;
+		}
+		if(mapPanel != null && mapPanel.activeSelf){
+			mapPopup (2);
+			return;
+		}
+		if(abouUsPanel != null && abouUsPanel.activeSelf){
+			aboutUs (2);
+			return;
+		}
+
+		string sceneName = Application.loadedLevelName;
+		if(sceneName == gameSceneName){
+			if(GameManager.isGameOver){
+				loadMainMenu ();
+			}else if(GameManager.isGamePaused){
+				resumeGame ();
+			}else{
+				pauseGame ();
+			}
+		}else if(sceneName == homeSceneName){
+			exitPopup (1);
+		}else{
+			loadMainMenu ();
+		}
+	}// End of onBackPressed()
 	
 	//Get touch on NGUI object 
 	public bool isNGUIClicked ()
@@ -62,20 +131,20 @@
 		// Reset here before loading, since static fields keep their values across scene loads.
 		GameManager.score = 0;
 		
-		StartCoroutine(playBtnClick("GameScene3D"));
+		StartCoroutine(playBtnClick(gameSceneName));
 	}
 
 	//Load scene
 	public void loadMainMenu ()
     {
-		StartCoroutine(playBtnClick("HomeScene"));
+		StartCoroutine(playBtnClick(homeSceneName));
 	}
 	public void restartLevel ()
     {
 		// A new round, as in startGame
 		GameManager.isGameOver = false;
 		GameManager.score = 0;
-		StartCoroutine(playBtnClick("GameScene3D"));
+		StartCoroutine(playBtnClick(gameSceneName));
 	}
 //Pause, Resume, and GameOver Game
 	public void pauseGame ()
@@ -113,6 +182,8 @@
 	//Play button click
 	public IEnumerator playBtnClick (string sceneName)
     {
+		// Marks the scene change so the back button is ignored until the next scene takes over
+		isLoadingScene = true;
 		playBtnPressSound();
 		// Unpaused first, so the wait runs and the next scene is not frozen
 		GameManager.isGamePaused = false;
